The table has an `AllowUserToResizeColumns` switch, but it does nothing: its comment says dragging is not offered. When it is turned on, a user still cannot widen a column to read clipped or ellipsised text. Pressing on a header column border and dragging should resize that column live. Hovering a border should show the split cursor. Losing the mouse mid-drag should put the width back, and narrowing should stop at a small minimum. Code should be told when a drag has changed a width. With the switch off, which is the default, nothing may behave differently.

`AllowUserToResizeColumns` is an auto-property today, and its own comment says the program only ever sets it to false, so no dragging is provided. Nothing reads it. A caller who sets it to true gets no result, which is misleading for a public switch. The control already draws each column at `column.Width`, and the `Width` setter on `ColumnHeader` already repaints through `Changed()`. The missing part is therefore purely input handling: find a border under the pointer, follow the drag, and finish or cancel it.

The first piece is a border test. The header occupies Y from 0 up to `HeaderStyles.Height`, and columns sit side by side from X 0. I add a private method that returns the index of the column whose right edge lies within a few pixels of the point, or -1. It builds the right edges the same way `ContentWidth` sums widths. With widths 60 and 80 the edges are at 60 and 140, so with a grip of 3 pixels, X 58 hits column 0, X 142 hits column 1, and X 100 hits nothing. The scan keeps the last match rather than the first. A zero-width column shares its right edge with its left neighbour, and keeping the later index means that border widens the hidden column instead of trapping it at zero. That matches how header controls usually behave.

I considered extending `HitTest` and `ExcelTableHitTestInfo` with a border index instead. That would change a public result type that callers construct expectations around. A private helper keeps the public surface limited to what a user actually needs.

Dragging needs state: the column being resized (-1 when idle), the X where the press happened, and the width at that moment. Storing the start width rather than applying incremental deltas keeps the column exactly under the pointer. It also gives cancellation something to restore. In `OnMouseMove`, the new width is the start width plus the pointer's travel, with a floor of 8 pixels. A 60-pixel column pressed at X 60 and dragged to X 100 becomes 100. Dragged to X 0 it would compute 0 and is held at 8. Today none of this happens: the same gesture leaves the width at 60, because `OnMouseDown` only calls `Focus()` and the base method. The width is only assigned when it actually differs, to avoid a repaint on every pixel of vertical jitter.

When no drag is in progress and no button is held, `OnMouseMove` shows or clears the split cursor depending on whether the switch is on and the pointer is over a border. I restrict hover feedback to buttonless moves. Otherwise a press that starts in a row and wanders over the header would flash the split cursor even though that press cannot start a resize.

For the cursor I keep whatever `Cursor` the table had before switching to `Cursors.VSplit`, and put it back afterwards. This is better than resetting to `Cursors.Default`, because a form may have given the table its own cursor. A saved-cursor field doubles as the "split cursor is showing" flag, so repeated calls with the same request are no-ops. `OnMouseLeave` clears the hover cursor unless a drag is running. Moving onto the docked scroll bar or out of the control therefore does not leave a stale split cursor behind.

The drag starts in `OnMouseDown`, only for the left button and only when the switch is on and a border is hit. I set `Capture` explicitly so the drag keeps receiving moves when the pointer leaves the control, or passes over the child scroll bar. I still call `base.OnMouseDown` in every case. Existing listeners keep seeing `MouseDown` exactly as before, and WinForms still raises `Click` for the same press from its own mouse-up handling, so suppressing only one of them would be inconsistent. A listener that cares can still use `HitTest`, which reports the title row for any Y above the header bottom.

`OnMouseUp` finishes the drag. The order matters. I clear the column index before releasing capture, because releasing capture raises `OnMouseCaptureChanged`, which I use for cancellation. If the index were still set, the finished width would be undone. After release, the cursor reflects whether the pointer still rests on a border. The new `ColumnWidthChanged` event is raised only if the width really differs from the start width, so a click on a border without movement stays silent. I use the framework's `ColumnWidthChangedEventHandler` and `ColumnWidthChangedEventArgs` from `System.Windows.Forms`, already imported, which carry the column index. This follows the `ListView` convention instead of inventing a new args type.

Cancellation covers losing the mouse mid-drag, for example when another window takes capture. `OnMouseCaptureChanged` checks that the table really no longer holds capture, then calls a helper. The helper restores the start width, clears the index, releases capture and drops the cursor. It returns at once when idle, so the extra capture-changed notifications from a normal mouse-up or from the helper's own release are harmless. Restoring rather than keeping the partial width mirrors how a header control treats an interrupted drag.

The property becomes a backed property whose setter, when switched off, runs the same cancel helper and clears the cursor. Without that, turning the option off while hovering would leave the split cursor showing, and turning it off mid-drag would leave a drag running that the user is no longer allowed to do. The default stays false because the field is an uninitialised bool. I rewrite the property comment, since the sentence about dragging not being offered becomes false.

A column could be removed from `Columns` during a drag; `ColumnHeaderCollection` does not override removal. So the move, finish and cancel paths check the stored index against `Columns.Count` before touching it. An out-of-range drag then simply ends without writing to another column or raising the event.

Nothing in painting or scrolling needs to change. Column widths never affect the vertical scroll range, as the comment in `ColumnHeader.Changed()` already says. `HitTest` computes `ContentWidth` fresh on every call, so row hits follow the new widths automatically. Border hits under the docked scroll bar are unreachable because that area belongs to the child control. This is acceptable, since the same strip of the header is covered anyway.

With the switch at its default, behaviour must be byte-for-byte the same. `OnMouseDown` skips the new branch and still focuses and calls the base method. The hover branch asks to hide a cursor that was never shown, which does nothing. `OnMouseUp` and `OnMouseLeave` see no drag. The capture-change handler finds nothing to cancel. The form that builds its columns in code and reads `SubItems` by index never touches the switch, so it keeps its current behaviour.

A test should pin several cases with the switch on, driving the protected handlers through a small subclass or simulated messages. A press at a column's right edge plus a move of 40 pixels should widen that column by 40. A move far to the left should stop at 8. Mouse-up should raise the event once with the right index, and a press and release without movement should not raise it. A capture loss mid-drag should restore the original width. With the switch off, the same press and move should leave every width unchanged, and no event should fire.

@@ -355,11 +355,29 @@
         private VScrollBar vScrollBar;
         private bool gridLines;
         private Color gridLinesColor = Color.Gray;
+        private bool allowUserToResizeColumns;
+        /// <summary>
+        /// 拖曳中的欄位索引 (-1 表示沒有拖曳), 拖曳起點與拖曳前的欄寬
+        /// </summary>
+        private int resizingColumn = -1;
+        private int resizeStartX;
+        private int resizeStartWidth;
+        /// <summary>
+        /// 顯示調整欄寬游標前的游標 (null 表示目前沒有顯示調整欄寬的游標)
+        /// </summary>
+        private Cursor savedCursor;
+        private const int ResizeGripWidth = 3;
+        private const int MinColumnWidth = 8;
 
         /// <summary>
         /// 垂直捲軸捲動時發生
         /// </summary>
         public event ScrollEventHandler ScrollBarScroll;
+
+        /// <summary>
+        /// 使用者拖曳標題列的欄位邊界改變欄寬後發生
+        /// </summary>
+        public event ColumnWidthChangedEventHandler ColumnWidthChanged;
 
         public ExcelTable()
         {
@@ -397,9 +415,22 @@
         public ImageList ImageList { get; set; }
 
         /// <summary>
-        /// 使用者是否可以拖曳標題列的欄位邊界改變欄寬 (程式只設為false, 故不提供拖曳)
-        /// </summary>
-        public bool AllowUserToResizeColumns { get; set; }
+        /// 使用者是否可以拖曳標題列的欄位邊界改變欄寬 (預設 false)
+        /// </summary>
+        public bool AllowUserToResizeColumns
+        {
+            get { return allowUserToResizeColumns; }
+            set
+            {
+                allowUserToResizeColumns = value;
+                if (!value)
+                {
+                    // Turning the option off ends any drag in progress and restores the cursor.
+                    CancelColumnResize();
+                    ShowResizeCursor(false);
+                }
+            }
+        }
 
         /// <summary>
         /// 是否畫格線
@@ -459,6 +490,32 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// 傳回座標所在的標題列欄位右邊界的欄位索引 (不在邊界上時為 -1)
+        /// </summary>
+        private int ColumnBorderAt(Point pt)
+        {
+            if (pt.Y < 0 || pt.Y >= HeaderStyles.Height)
+            {
+                return -1;
+            }
+            // A border is hit within ResizeGripWidth pixels on either side of a column's right
+            // edge. The last match wins, so a zero-width column sharing an edge with its left
+            // neighbour can still be widened. Example: widths 60 and 80 put the edges at 60 and
+            // 140, so X 58 hits column 0 and X 142 hits column 1.
+            int index = -1;
+            int right = 0;
+            for (int col = 0; col < Columns.Count; col++)
+            {
+                right += Columns[col].Width;
+                if (Math.Abs(pt.X - right) <= ResizeGripWidth)
+                {
+                    index = col;
+                }
+            }
+            return index;
         }
 
         private int ContentWidth
@@ -528,6 +585,44 @@
             }
         }
 
+        /// <summary>
+        /// 取消拖曳中的欄寬調整, 欄寬回到拖曳前的值
+        /// </summary>
+        private void CancelColumnResize()
+        {
+            if (resizingColumn < 0)
+            {
+                return;
+            }
+            int col = resizingColumn;
+            resizingColumn = -1;
+            // The column may have been removed while dragging; then there is nothing to restore.
+            if (col < Columns.Count)
+            {
+                Columns[col].Width = resizeStartWidth;
+            }
+            Capture = false;
+            ShowResizeCursor(false);
+        }
+
+        /// <summary>
+        /// 顯示或還原調整欄寬的游標
+        /// </summary>
+        private void ShowResizeCursor(bool show)
+        {
+            // The table's own cursor is kept while the split cursor shows, and put back after.
+            if (show && savedCursor == null)
+            {
+                savedCursor = Cursor;
+                Cursor = Cursors.VSplit;
+            }
+            else if (!show && savedCursor != null)
+            {
+                Cursor = savedCursor;
+                savedCursor = null;
+            }
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -563,7 +658,82 @@
         {
             // Taking focus first lets the table receive the following wheel input.
             Focus();
+            if (allowUserToResizeColumns && e.Button == MouseButtons.Left)
+            {
+                int col = ColumnBorderAt(e.Location);
+                if (col >= 0)
+                {
+                    // A press on a border starts a resize. Capture keeps the drag going when the
+                    // pointer leaves the table. MouseDown is still raised as before.
+                    resizingColumn = col;
+                    resizeStartX = e.X;
+                    resizeStartWidth = Columns[col].Width;
+                    Capture = true;
+                    ShowResizeCursor(true);
+                }
+            }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (resizingColumn >= 0 && resizingColumn < Columns.Count)
+            {
+                // The width follows the pointer from where the drag started and never drops
+                // below MinColumnWidth. Example: a width of 60 dragged from X 60 to X 100 becomes
+                // 100, and dragged to X 0 becomes 8.
+                int width = Math.Max(MinColumnWidth, resizeStartWidth + e.X - resizeStartX);
+                if (width != Columns[resizingColumn].Width)
+                {
+                    Columns[resizingColumn].Width = width;
+                }
+            }
+            else if (e.Button == MouseButtons.None)
+            {
+                // Hovering over a border shows the split cursor only while resizing is allowed.
+                ShowResizeCursor(allowUserToResizeColumns && ColumnBorderAt(e.Location) >= 0);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (resizingColumn >= 0 && e.Button == MouseButtons.Left)
+            {
+                // The drag is cleared before capture is released, so the capture change that
+                // follows does not undo the new width.
+                int col = resizingColumn;
+                resizingColumn = -1;
+                Capture = false;
+                ShowResizeCursor(ColumnBorderAt(e.Location) >= 0);
+                // Only a real change is reported; a click on a border without moving is silent.
+                if (col < Columns.Count && Columns[col].Width != resizeStartWidth && ColumnWidthChanged != null)
+                {
+                    ColumnWidthChanged(this, new ColumnWidthChangedEventArgs(col));
+                }
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture mid-drag (for example to another window) cancels the resize.
+            if (!Capture)
+            {
+                CancelColumnResize();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A drag keeps its cursor while the pointer is outside; otherwise the hover cursor
+            // is dropped.
+            if (resizingColumn < 0)
+            {
+                ShowResizeCursor(false);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
